The colour reported for a gradient slider ignores the brush's colour interpolation mode, so under the default sRGB mode it differs from the gradient itself. Make the sample follow that mode, using the nearest stop's colour beyond the outermost stops in sRGB mode. scRGB-mode results must stay unchanged.

For a gradient background, the present code always blends the linear scRGB channels of the two neighbouring stops. A WPF gradient brush has a ColorInterpolationMode, though, and its default is SRgbLinearInterpolation, which blends the gamma-encoded channels. Nothing in the sampling consults that mode, so a swatch bound to CurrentColor probably looks noticeably lighter than the slider track at the same position whenever the stops differ much in brightness.

Black at offset 0, white at offset 1 and a target of 0.25 show the gap. Today ScR comes out as 0.25, which is a byte value of about 137 once gamma-encoded. In the default mode the gradient has 63.75 there, and the new branch rounds that to 64 for each colour channel. With the brush set to ScRgbLinearInterpolation, the same input still reaches the existing formula and still gives 0.25.

I read the mode from the brush instead of adding a property to the behavior, because the brush already carries the choice and a second switch could contradict it. The scRGB calculation stays as it is, and the sRGB case returns before it. The visible consequence is that default-mode gradients report different colours from now on, which is the point of the change. Alpha is blended in the same way as the other channels, from the A bytes.

Bytes need more care than floats. If both neighbours are the same stop, the existing formula divides zero by zero and yields NaN channels, and casting NaN to a byte has no defined result. The ratio is therefore computed only when the target lies above the lower stop and the stops have different offsets; otherwise it is 0, which picks the lower neighbour's colour. That also covers a gradient with a single stop. A test should pin the 0.25 case in both modes, a blend between stops with different alpha, a target exactly on an end stop, and a target beyond the last stop.

@@ -114,6 +114,24 @@
                     second = gs;
                 }
             }
+            // The default mode of a gradient brush blends the gamma-encoded sRGB channels, so the
+            // sample has to do the same to match the gradient.
+            if (gradientBrush.ColorInterpolationMode == ColorInterpolationMode.SRgbLinearInterpolation)
+            {
+                // Beyond the outermost stops both neighbours are the same stop, whose color is used.
+                var ratio = target > first.Offset && second.Offset > first.Offset
+                    ? (target - first.Offset) / (second.Offset - first.Offset)
+                    : 0;
+                CurrentColor = Color.FromArgb(
+                    BlendChannel(first.Color.A, second.Color.A, ratio),
+                    BlendChannel(first.Color.R, second.Color.R, ratio),
+                    BlendChannel(first.Color.G, second.Color.G, ratio),
+                    BlendChannel(first.Color.B, second.Color.B, ratio));
+                CurrentBrush = new SolidColorBrush(CurrentColor);
+                return;
+            }
+
+            // In the other mode the linear scRGB channels are blended instead.
             // Each scRGB channel, alpha included, is interpolated linearly. For example, with
             // black at offset 0, white at offset 1 and target 0.25, ScR is 0.25 * (1 - 0) / (1 -
             // 0) + 0 = 0.25.
@@ -127,5 +145,10 @@
             CurrentColor = color;
             CurrentBrush = new SolidColorBrush(CurrentColor);
         }
+
+        private static byte BlendChannel(byte low, byte high, double ratio)
+        {
+            return (byte)System.Math.Round(low + (high - low) * ratio);
+        }
     }
 }
